Once a communication error is recorded, the programmer keeps reporting it until the box is successfully closed, even after later transfers succeed. Callers need a way to discard the recorded error while keeping the box open, so they can tell a fresh failure from an old one.

The comment on ErrorCode states the behaviour plainly: the last communication error recorded by a catch block stays until the constructor runs or Close succeeds, and a successful transfer does not reset it. GetError returns the same value. A caller who recovers from a failed transfer therefore has no way to start from a clean state short of closing the box. That is a heavy step for a bookkeeping problem.

I could have successful transfers clear the code, but that would change what existing callers read from ErrorCode and GetError, and someone who checks the code after a run of transfers would lose an earlier failure. An explicit public ResetErrorCode leaves both getters as they are and lets the caller decide when an error has been dealt with. It returns what ErrorCode reported just before, so one call both reads and discards the code. It is an ordinary method on this class rather than an override, so code holding only the base type or the interface does not get it; widening those is a separate decision.

Suppose the box is open and a failed read has recorded code 6. Today GetError gives 6, and still gives 6 after the next read succeeds. With the new method, ResetErrorCode returns 6, and GetError then gives the value of CFII_Errors.noError, which is probably 0 but should be checked against the interop constant. A second reset returns that same value.

The closed state needs some care. ErrorCode reports 0 there whatever is stored, so the reset returns 0 too, yet it still has to clear the field. Otherwise a code recorded while opening failed could probably resurface once a later open succeeds. The ErrorCode comment says only the constructor and Close clear the value, which stops being true, so it has to name the new method. A test without hardware can pin that a reset after a failed Open returns 0 and does not throw; the open case needs a real box.

@@ -704,6 +704,20 @@
         }
 
         /// <summary>
+        /// Forgets the recorded communication error without closing the box, so a caller can tell
+        /// a new failure from an old one. Returns what ErrorCode reported just before, which is 0
+        /// while the box is closed; the stored code is cleared in either state.
+        /// </summary>
+        public int ResetErrorCode()
+        {
+            LogDebugEntry("CompactFlash2Programmer::ResetErrorCode - ENTER");
+            int previousError = ErrorCode;
+            m_ErrorCode = CFII_Errors.noError;
+            LogDebugEntry("CompactFlash2Programmer::ResetErrorCode - EXIT");
+            return previousError;
+        }
+
+        /// <summary>
         /// Mirrors GetInputData for writes: the same address mask, the same ushort limits and the
         /// same mapping of task failure to ProtocolException tagged with the active channel. The
         /// base SetOutputData runs only after the write succeeded.
@@ -763,8 +777,8 @@
 
         /// <summary>
         /// Holds the last communication error recorded by a catch block. It is cleared only by the
-        /// constructor and a successful Close, so a later successful transfer does not reset it.
-        /// Reports 0 while the box is closed, whatever was stored.
+        /// constructor, a successful Close and ResetErrorCode, so a later successful transfer does
+        /// not reset it. Reports 0 while the box is closed, whatever was stored.
         /// </summary>
         public override int ErrorCode
         {
